The medical benefits list always shows one entry for every category in the catalog. A page that wants only a short preview has no way to ask for one, and cannot tell how many categories a shorter list would leave out. Let a host page set `MaximumEntries` on the view, where zero or less means no limit, and read `HiddenEntryCount` for the number of categories held back. Changing the limit after the catalog has loaded should update the list without another request. Hosts that set nothing must see the same list as today.

After a successful load, the view groups the benefits by category, takes the first of each group, orders them by category, puts that list into `res.Benefits` and assigns the response to `ViewModel.Model`. Nothing between the ordering and the assignment lets a host influence how much is shown. The amount on screen is decided entirely by how many categories the server returns, which suits a full catalog page but not a page where this list is one section among several.

A host could try to trim the list from outside by reaching through `ViewModel` and altering the model. That is awkward, because `InitializeModel` is started in the constructor without being awaited, so the host has no clear moment at which the model is ready. It would also have to keep the entries it removed if it wanted to offer the rest later. The view already knows both when the entries arrive and what the complete set is, so the limit belongs here.

I considered a constructor parameter and rejected it. The app registers the view with `builder.RegisterType<MedicalBenefitsListView>()`, and a page can probably also declare it in markup, so the parameterless constructor has to stay as it is. A settable property leaves both ways of creating the view alone. I make it a bindable property because the class is a `ContentView`: literals in markup work, bindings work, and a change callback comes with it. Its default is zero, meaning no limit, and I treat negative values the same way instead of rejecting them.

The timing matters. A host normally sets properties once the constructor has returned, and by then `InitializeModel` has already started. Usually the response arrives later and the limit is in place when the entries are shown. If the call happened to finish within the constructor, the full list would be assigned first and the limit would come afterwards. Both orders have to end in the same state, so the load and the property change both go through one method, `ShowEntries`, which does nothing until a catalog has been loaded.

To make a later change possible without another request, the view has to remember the complete result. `loadedCatalog` holds the deserialized response and `categoryEntries` holds the ordered list with one entry per category. `ShowEntries` always takes from `categoryEntries` and never from the list currently in the model, so raising or removing the limit brings entries back. Trimming `res.Benefits` in place would only ever let the list shrink. Both fields are assigned together after the query has succeeded, so they always describe the same response.

There is a subtlety in refreshing. `ViewModel.Model` is assigned the same response object again when only the limit changes, and the response is a data contract that probably raises no notification when its `Benefits` are replaced. If the view model's setter ignores an identical instance, as the `ViewModel` property of this class does by its own comment, the list would stay stale. So when the model already is `loadedCatalog`, I set it to null first and then assign it again. A first load, or a repeated call to `InitializeModel`, brings a different object and is assigned directly, exactly as now.

Building a new response object for each refresh would avoid the null step, but it would mean copying every member of the contract, and any member I overlooked would silently disappear from the model. Reusing the instance keeps whatever else the server sent. The brief null should be harmless, since the model is also unset before the first load and bindings already have to cope with that. Both assignments happen in one synchronous run, so I expect no visible flicker, though this is worth checking on a device.

A shortened list is only honest if the page can say that it is shortened. `HiddenEntryCount` gives the number of categories left out, so a host can show a link to the rest, or omit it when the count is zero. It is read-only to callers, because only the view can know the right value. Being bindable, it announces its changes, and a page can follow it without polling for the end of the load. Before anything has loaded it is zero.

Take benefits arriving with categories B, A, D, C, A, E. Under the present lines the query gives A, B, C, D, E and all five go into the model, whatever the page would prefer. Under the new lines with `MaximumEntries` at 3, the model holds A, B, C and `HiddenEntryCount` is 2. Setting the limit back to 0 puts all five in the model and returns the count to 0, using the entries already held.

With the same input and no limit set, `MaximumEntries` is 0, so the count shown equals `categoryEntries.Count`, the model receives A, B, C, D, E and the hidden count stays 0. That is the result existing hosts get today. A limit of 10 gives the same outcome, since `Math.Min` caps it at the five available. An empty catalog gives an empty list and a hidden count of 0 for any limit. The limit counts categories, not raw benefits, so the second A does not use up a place.

One thing a host has to know is that the constructor sets the view's own `BindingContext` to its view model. A binding on `MaximumEntries` without an explicit source therefore resolves against that view model and not against the page. A literal value is unaffected, and a binding can name its source. I leave the context alone, because the view's markup most likely depends on it.

Tests should use a stubbed client and pin down the default list, a limit below, equal to and above the number of categories, and a negative limit. They should also change the limit after loading, both down and up, and check the entries, the hidden count and that the client was called only once. Another useful case sets the limit before the response completes and one sets it after, expecting the same result. Finally, the assertion should go through a bound list as well as the model, since the refresh notification is the part most likely to go wrong.

@@ -4,7 +4,10 @@
  * to the catalog URL, reduces the benefits to the first per category sorted by category, and
  * stores the result in the model. A failure marks the data unavailable, and the busy flag is
  * cleared either way. Tapping an entry opens the category page for that entry's category.
+ * A host can limit how many entries are shown with MaximumEntries and read HiddenEntryCount to
+ * learn how many were left out. The full set is kept, so changing the limit needs no new request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,7 +32,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]    
     public partial class MedicalBenefitsListView : ContentView
     {
+        public static readonly BindableProperty MaximumEntriesProperty = BindableProperty.Create(
+            nameof(MaximumEntries),
+            typeof(int),
+            typeof(MedicalBenefitsListView),
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => ((MedicalBenefitsListView)bindable).ShowEntries());
+
+        // Must stay above HiddenEntryCountProperty, which is initialized from it.
+        static readonly BindablePropertyKey HiddenEntryCountPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HiddenEntryCount),
+            typeof(int),
+            typeof(MedicalBenefitsListView),
+            0);
+
+        public static readonly BindableProperty HiddenEntryCountProperty = HiddenEntryCountPropertyKey.BindableProperty;
+
         GenericViewModel<BenefitCatalogResponseModel> viewModel;
+
+        // The last catalog loaded and its complete list of one entry per category. Both are null
+        // until a load succeeds.
+        BenefitCatalogResponseModel loadedCatalog;
+        List<BenefitCatalogEntryResponseModel> categoryEntries;
 
         public GenericViewModel<BenefitCatalogResponseModel> ViewModel
         {
@@ -45,6 +69,20 @@
             }
         }
 
+        // The largest number of categories to show; zero or less shows all of them.
+        public int MaximumEntries
+        {
+            get => (int)GetValue(MaximumEntriesProperty);
+            set => SetValue(MaximumEntriesProperty, value);
+        }
+
+        // The number of loaded categories that MaximumEntries keeps out of the list.
+        public int HiddenEntryCount
+        {
+            get => (int)GetValue(HiddenEntryCountProperty);
+            private set => SetValue(HiddenEntryCountPropertyKey, value);
+        }
+
         public MedicalBenefitsListView()
         {
             InitializeComponent();
@@ -55,6 +93,8 @@
 
             // Not awaited, so it runs only until its first await; ViewModel is assigned above,
             // because the catch and finally write to it even when the request fails at once.
+            // A host sets MaximumEntries only after this constructor returns, so the limit may
+            // arrive before or after the catalog; ShowEntries handles both orders.
             InitializeModel();
         }
 
@@ -87,8 +127,9 @@
                         var query = (from benefit in res.Benefits 
                         group benefit by benefit.Category
                         into x select x.First()).OrderBy(x => x.Category).ToList();
-                        res.Benefits = query;
-                        ViewModel.Model = res;
+                        loadedCatalog = res;
+                        categoryEntries = query;
+                        ShowEntries();
                     }
                 }
             }
@@ -104,6 +145,26 @@
             }
         }
 
+        private void ShowEntries()
+        {
+            // The limit can change before anything is loaded; it is then applied by the load.
+            if (loadedCatalog == null)
+                return;
+
+            int shownCount = MaximumEntries > 0
+                ? Math.Min(MaximumEntries, categoryEntries.Count)
+                : categoryEntries.Count;
+
+            // When only the limit changed, the model is already this catalog. Clearing it first
+            // makes the assignment below count as a change, so the list is refreshed.
+            if (ReferenceEquals(ViewModel.Model, loadedCatalog))
+                ViewModel.Model = null;
+
+            loadedCatalog.Benefits = categoryEntries.Take(shownCount).ToList();
+            ViewModel.Model = loadedCatalog;
+            HiddenEntryCount = categoryEntries.Count - shownCount;
+        }
+
         private void ListView_ItemTapped(object sender, EventArgs e)
         {
             // A sender whose BindingContext is not a catalog entry gives null, and the tap is
